The insert factory for ObjectCustomFunction spells each stored-procedure parameter name by hand in several places, and repeats the same null-or-value branch for six of them. A typo in one copy would compile and only show up at run time, as a failed insert or an unmapped validation error. The new ID's output parameter also takes its declared size from whatever ID the entity currently holds, which is meaningless. Each name should be written once and null handling should live in one place, with the output size fixed for an integer. Names, types, parameter order and mapping results must stay as they are.

The insert factory does three jobs that all depend on the same set of strings. It declares the parameters for InsertObjectCustomFunction, it reads the new ID back in SetNewID, and it turns parameter names into property names for whoever reports validation errors. Today each of those jobs carries its own literals. Nothing ties "createdBy" in the declaration to "createdBy" in the switch except that somebody typed both of them correctly.

The declaration side is worse than the other two, because the null branch doubles it. For CreatedBy, LastUpdatedBy, Type and Value there is an if on null, a call with only name and type, an else, and a call with the value as well. CreatedOn and LastUpdatedOn do the same through HasValue and Value. So six parameters each have their name and their DbType written twice within a few lines, and a slip in one arm affects only null rows or only filled ones.

That last point is what makes the repetition more than a matter of taste. If the type or name in the null arm drifted from the other arm, the insert would work for every entity that has the value and fail for the rest. Such a mistake compiles, and it can pass a casual check with a fully populated entity. A single place that decides between the two calls removes that whole class of error.

While reading the declarations I also find a real oddity in the output parameter. AddOutParameter in the data access library takes a size as its fourth argument, not a value. The present line passes objectCustomFunction.ObjectCustomFunctionID there, so the entity's current ID is used as the declared size. It looks like the input calls around it, which is probably how it came about, but it means something entirely different.

In the usual case this does no harm. A new entity probably carries 0, and for an integer parameter the provider most likely ignores the size anyway. But an entity with ID 57 declares a size of 57, and one with a temporary ID of -5 declares a size of -5, which SqlClient probably refuses when the size is set. The declared size should not depend on entity state at all, so I use sizeof(Int32), which is 4 and is a constant in ordinary safe code.

For the names I choose private constants on the insert factory, one per parameter, including the output one. Constants can serve as case labels, so the switch in MapDbParameterToBusinessEntityProperty keeps its shape and simply refers to them. They stay private because no caller needs them; the repository only constructs the factory with its parameterless constructor, and that constructor is untouched.

I consider going further and driving everything from a table that holds name, type, property name and a delegate to read the value. It would put each parameter on one line, but it needs a descriptor type and delegates. The output parameter also sits between lastUpdatedOn and type, so the table would need a special entry to keep the order. For eight parameters that is more machinery than the problem deserves, and stepping through it is harder than reading plain calls.

For the null handling I add one private static helper that takes the value as object. It uses the three-argument AddInParameter when the value is null and the four-argument one otherwise, which are exactly the two overloads the branches call now. I could pass null straight to the four-argument overload and rely on the library to turn it into a database null, and that would probably work, but keeping both calls means I do not have to depend on it.

The nullable dates need a moment's thought, since they now go through an object parameter. Boxing a nullable with no value yields a null reference, and boxing one that has a value yields a plain boxed DateTime. So the helper's null check is equivalent to the HasValue test, and what reaches the library is the same boxed DateTime that passing .Value produces today. No separate overload for dates is needed.

Take an entity with CreatedBy null and CreatedOn set to 1 March 2024. Under the present lines createdBy goes through the null arm as a String with no value, and createdOn goes through the else arm as a DateTime with that date. Under the new lines the helper receives null for the first and the boxed date for the second, and it makes the same two calls with the same names and types. If that entity has ID 57, the only difference is the output size: 57 before, 4 after.

CustomFunctionID does not go through the helper. It is added with its value unconditionally today, and I keep the direct call so that the distinction between a required and an optional parameter stays readable. Only its name moves to a constant. An empty string in Type or Value is also unaffected, because the check is for null alone both before and after.

Parameter order is worth preserving deliberately. SQL Server matches stored-procedure parameters by name, but some providers bind by position, and the Database object could in principle be backed by one of them. I therefore keep the sequence createdBy, createdOn, customFunctionID, lastUpdatedBy, lastUpdatedOn, objectCustomFunctionID, type, value. SetNewID then looks up the output by the same constant that declares it, and its cast to Int32 is unchanged.

The mapper must give the same answers for every input. "lastUpdatedOn" still returns "LastUpdatedOn", while "objectCustomFunctionID" and any differently cased name still reach the ArgumentException after the switch. It is tempting to add the output name to the switch now that there is a constant for it, but that would alter what a caller sees for that name, and the existing comment describes the omission as it stands. I leave it alone.

A test should build the command twice, once from an entity with every optional member null and once with all of them filled, and compare the names, types, directions and order of the eight parameters. It should check that the output size is 4 for entities with IDs 0, 57 and -5. It should also feed each of the seven input names to the mapper and confirm that the output name still throws. Together those pin down both what must not move and the one thing that does.

@@ -50,6 +50,17 @@
     #region ObjectCustomFunctionInsertFactory
     internal sealed class ObjectCustomFunctionInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<ObjectCustomFunction>
     {
+        // Parameter names of InsertObjectCustomFunction. Declaring, reading back and mapping the
+        // parameters all go through these, so each name is spelled only here.
+        private const string CreatedByParameter = "createdBy";
+        private const string CreatedOnParameter = "createdOn";
+        private const string CustomFunctionIDParameter = "customFunctionID";
+        private const string LastUpdatedByParameter = "lastUpdatedBy";
+        private const string LastUpdatedOnParameter = "lastUpdatedOn";
+        private const string ObjectCustomFunctionIDParameter = "objectCustomFunctionID";
+        private const string TypeParameter = "type";
+        private const string ValueParameter = "value";
+
         public ObjectCustomFunctionInsertFactory()
         {
         }
@@ -63,67 +74,19 @@
         {
             DbCommand ret = db.GetStoredProcCommand("InsertObjectCustomFunction");
 
-            if (objectCustomFunction.CreatedBy == null)
-            {
-                db.AddInParameter(ret, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(ret, "createdBy", DbType.String, objectCustomFunction.CreatedBy);
-            }
-
-            if (!objectCustomFunction.CreatedOn.HasValue)
-            {
-                db.AddInParameter(ret, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-                // now it is safe to access the value part of the nullable
-                db.AddInParameter(ret, "createdOn", DbType.DateTime, objectCustomFunction.CreatedOn.Value);
-            }
-
-            db.AddInParameter(ret, "customFunctionID", DbType.Int32, objectCustomFunction.CustomFunctionID);
-
-            if (objectCustomFunction.LastUpdatedBy == null)
-            {
-                db.AddInParameter(ret, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(ret, "lastUpdatedBy", DbType.String, objectCustomFunction.LastUpdatedBy);
-            }
-
-            if (!objectCustomFunction.LastUpdatedOn.HasValue)
-            {
-                db.AddInParameter(ret, "lastUpdatedOn", DbType.DateTime);
-            }
-            else
-            {
-                // now it is safe to access the value part of the nullable
-                db.AddInParameter(ret, "lastUpdatedOn", DbType.DateTime, objectCustomFunction.LastUpdatedOn.Value);
-            }
+            AddNullableInParameter(db, ret, CreatedByParameter, DbType.String, objectCustomFunction.CreatedBy);
+            AddNullableInParameter(db, ret, CreatedOnParameter, DbType.DateTime, objectCustomFunction.CreatedOn);
+            db.AddInParameter(ret, CustomFunctionIDParameter, DbType.Int32, objectCustomFunction.CustomFunctionID);
+            AddNullableInParameter(db, ret, LastUpdatedByParameter, DbType.String, objectCustomFunction.LastUpdatedBy);
+            AddNullableInParameter(db, ret, LastUpdatedOnParameter, DbType.DateTime, objectCustomFunction.LastUpdatedOn);
 
             // Declared as an output parameter. The procedure sets it, and SetNewID reads it back
             // once the command has executed.
-            db.AddOutParameter(ret, "objectCustomFunctionID", DbType.Int32, objectCustomFunction.ObjectCustomFunctionID);
+            // The last argument is the size of the parameter, not a value.
+            db.AddOutParameter(ret, ObjectCustomFunctionIDParameter, DbType.Int32, sizeof(Int32));
 
-            if (objectCustomFunction.Type == null)
-            {
-                db.AddInParameter(ret, "type", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(ret, "type", DbType.String, objectCustomFunction.Type);
-            }
-
-            if (objectCustomFunction.Value == null)
-            {
-                db.AddInParameter(ret, "value", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(ret, "value", DbType.String, objectCustomFunction.Value);
-            }
+            AddNullableInParameter(db, ret, TypeParameter, DbType.String, objectCustomFunction.Type);
+            AddNullableInParameter(db, ret, ValueParameter, DbType.String, objectCustomFunction.Value);
 
             return ret;
         }
@@ -138,9 +101,26 @@
             Int32 objectCustomFunctionID;
 
             // An unboxing cast, so the value must be exactly an Int32.
-            objectCustomFunctionID = (Int32)db.GetParameterValue(command, "objectCustomFunctionID");
+            objectCustomFunctionID = (Int32)db.GetParameterValue(command, ObjectCustomFunctionIDParameter);
 
             objectCustomFunction.ObjectCustomFunctionID = objectCustomFunctionID;
+        }
+
+        /// <summary>
+        /// Adds an input parameter whose value may be missing. A null is declared with only a name
+        /// and type. A nullable date without a value arrives here as null, because boxing it
+        /// yields a null reference.
+        /// </summary>
+        private static void AddNullableInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+            if (value == null)
+            {
+                db.AddInParameter(command, name, dbType);
+            }
+            else
+            {
+                db.AddInParameter(command, name, dbType, value);
+            }
         }
 
         /// <summary>
@@ -151,19 +131,19 @@
         {
             switch(dbParameter)
             {
-                case "createdBy":
+                case CreatedByParameter:
                     return "CreatedBy";
-                case "createdOn":
+                case CreatedOnParameter:
                     return "CreatedOn";
-                case "customFunctionID":
+                case CustomFunctionIDParameter:
                     return "CustomFunctionID";
-                case "lastUpdatedBy":
+                case LastUpdatedByParameter:
                     return "LastUpdatedBy";
-                case "lastUpdatedOn":
+                case LastUpdatedOnParameter:
                     return "LastUpdatedOn";
-                case "type":
+                case TypeParameter:
                     return "Type";
-                case "value":
+                case ValueParameter:
                     return "Value";
             }
             throw new System.ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
